Travelling to another theme mixes the two themes. The old state is only left once the new level stands, and the old level is taken down when the new theme and its settings are already in force, with its background effects going last, after the element database is reset. The new background effects are then created before the time of day is worked out, which also happens at startup. Leaving the state and clearing the old level, effects first, should happen entirely under the old theme, and new effects should start with the right time of day.

TravelToTheme is the one place where the game replaces its world while running, and its order is wrong at several steps. It sets ThemeManager.Instance.CurrentTheme, reloads the settings, destroys the level, creates a level, saves, and finally assigns CurrentState. The comment beside the settings line says that DestroyLevel must run before it so that the old pools are gone first, yet the call to DestroyLevel sits on the line after. The code contradicts its own stated requirement.

The first consequence is that the teardown works with the wrong description of the world. While DestroyLevel clears the spawners and deinitializes the effects, this.settings and the current theme already belong to the destination. The effects received the game through Initialize(this), so any settings they look up through it while deinitializing are the next theme's. Whether they do look anything up still has to be checked, but the teardown should not depend on that answer.

The second consequence is about the state. The CurrentState setter calls Exit on the old state before entering the new one, and TravelToTheme only reaches that setter after CreateLevel. The Exit of the state that was active under the old theme therefore runs with LevelSpawner and MiddleGroundSpawner already replaced. States do work on these objects: the playing state clears the middle ground spawner through the game, for instance. Cleanup meant for the old level lands on the fresh one, and the old level is destroyed under a state that has not let go of it.

The third consequence is the time of day. CreateLevel instantiates, initializes and positions the background effects and only then calls LoadGameElementAtlasAccordingToTime. IsNight is static and that method is its only writer, so during the effects' setup it still holds the value from the last atlas load. The camera gradient reads Game.IsNight to choose its time, so a wrong value at that moment is a value that some code could pick up and keep.

A concrete case: the game is in MainMenu on theme A, which uses the day atlas, and travels to theme B, which uses the night atlas and has background effects. Today the theme and settings become B, A's level is destroyed, B's spawners are built, and B's effects go through Initialize with IsNight false. Only then does IsNight become true, and after that A's menu state is exited against B's spawners. With the new order the menu state is exited first, A's level goes while A is current, the theme and settings become B, the spawners are built, IsNight becomes true, the effects initialize with true, and MainMenu is entered.

The same late atlas load affects startup, because Start uses CreateLevel too. A static bool begins as false, so a first launch that should use the night atlas initializes the effects with IsNight false today and with IsNight true afterwards. A daytime launch gives false both ways, which is probably why the slip is easy to overlook.

The obvious small repair is to move DestroyLevel to the top of TravelToTheme and stop there. That settles the settings and the theme, but it leaves the state problem as it is: the old state would remain current while its level vanishes, and its Exit would still run after the rebuild. Leaving the state has to come before the teardown, and entering MainMenu has to come after the build, so the two halves of the setter are needed separately.

Another option is to assign CurrentState = State.MainMenu twice, once before the teardown and once after. It needs no new methods, but it would enter the main menu on a level about to be destroyed, start whatever entering starts, and then leave it again at once. Splitting the setter into ExitCurrentState and EnterState avoids that extra entry. The setter calls one after the other, so an ordinary assignment still exits the current state if there is one, records the value, looks the state up and enters it. Assigning the same state again still leaves and re-enters it.

ExitCurrentState sets currentGameState to null once Exit has returned. That matters for travelling, because nothing should treat the departed state as active while the level is being swapped, and a second exit before the next entry finds nothing to do. The public CurrentState keeps reporting the previous value until EnterState assigns the new one, which is also what it reports today for the length of the rebuild. Update steps a state only when there is one, so the gap is harmless, and it closes before TravelToTheme returns.

Inside DestroyLevel I also want the effects to go first. At present they are deinitialized after the three spawners are cleared, the element objects destroyed and GameElementDatabase reset, although they are the last thing CreateLevel makes and take their height from LevelSpawner. Reversing the build order means they let go while everything they were given still exists. I move their creation and destruction into two small private methods, so that the order in CreateLevel and DestroyLevel can be read at a glance.

For the atlas I considered loading it straight after the element pools are created. I prefer to put it after the three spawners and directly before the effects. The existing comment asks for it to run after the element objects exist, and keeping it behind the spawners means that it still sees everything it sees today except the effects. If settings.SetTime probably reaches only the settings themselves, nothing is lost; if it did look for effects in the scene, they would now have to take the time from IsNight during their own setup. That deserves a look before merging.

Two other assumptions need confirming. ResetDatabase now runs while the old theme is current, so it should only drop the old database and leave loading to the GetDatabase call in CreateLevel; its name suggests so. The CurrentTheme setter now runs when the old level is already cleared, so nothing it triggers should expect live elements. The save still comes after the theme is set and the level is built, and before the main menu is entered.

Travelling to the theme that is already current still does a full rebuild and re-enters the menu; I leave that as it is. A call made before Start fails in DestroyLevel, as it does now, because there are no spawners yet. The difference is that the theme has not been switched by then, so a failed call no longer leaves ThemeManager pointing at a theme that was never built.

A test should record the order of events across a travel from a day theme to a night theme. Exit on the old state must see the old LevelSpawner and the old settings, the effects must be deinitialized before the element objects are destroyed, and the new effects must find IsNight true in Initialize. MainMenu should be entered exactly once, with the new spawners in place, and the old state exited exactly once. A second case should start the game with a night atlas and check IsNight at the same point, and a third should assign CurrentState normally and expect one Exit followed by one Enter.

@@ -3,7 +3,9 @@
  * level spawners, the four game states and the menus, and it ends by entering MainMenu. After
  * that, Update steps whichever state CurrentState holds. The settings and the three spawners
  * (playing, middle ground, background) are shared by the rest of the class, and TravelToTheme
- * rebuilds them. Pause changes and application pauses are passed on through events.
+ * rebuilds them: it leaves the current state and takes the old level down while the old theme is
+ * still current, and only then switches the theme and builds the new level. Pause changes and
+ * application pauses are passed on through events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public static Level PlayThisLevel = null;
     /// <summary>
     /// Static and set only by LoadGameElementAtlasAccordingToTime, so it reflects the atlas that
-    /// was loaded last.
+    /// was loaded last. CreateLevel loads the atlas before it creates the background effects, so
+    /// the effects start with the time of day of their own theme.
     /// </summary>
     public static bool IsNight;
 
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Reassigned in Start and in TravelToTheme, so code holding an older reference keeps the
-    /// previous theme's settings.
+    /// previous theme's settings. TravelToTheme reassigns it only after the old level is
+    /// destroyed, so the teardown still sees the settings the level was built from.
     /// </summary>
     [NonSerialized] public GameSettings settings;
     [NonSerialized] public BackgroundEffectsSpawner backgroundEffects;
@@ -60,6 +64,10 @@
     /// Stays null until Start fills it, so setting CurrentState before Start fails.
     /// </summary>
     private Dictionary<State, GameState> states;
+    /// <summary>
+    /// Null until the first state is entered, and again while TravelToTheme swaps the level, when
+    /// the old state has been left and the main menu is not entered yet.
+    /// </summary>
     private GameState currentGameState;
     private State currentState;
     /// <summary>
@@ -152,14 +160,8 @@
         get { return this.currentState; }
         set
         {
-            // The very first assignment has no state to exit.
-            if (this.currentGameState != null)
-            {
-                this.currentGameState.Exit();
-            }
-            this.currentState = value;
-            this.currentGameState = this.states[value];
-            this.currentGameState.Enter();
+            ExitCurrentState();
+            EnterState(value);
         }
     }
 
@@ -221,21 +223,26 @@
     }
 
     /// <summary>
-    /// Switches to the theme, rebuilds the level from its settings, elements and modules, and
-    /// enters the main menu again so it shows the new theme.
+    /// Leaves the current state and destroys the old level, then switches to the theme, rebuilds
+    /// the level from its settings, elements and modules, and enters the main menu again so it
+    /// shows the new theme.
     /// </summary>
     public void TravelToTheme(ThemeTypes theme)
     {
+        // The state is left first, while the level it worked on still exists, so its cleanup never
+        // runs against the next theme's spawners.
+        ExitCurrentState();
+        // The old level goes down while the current theme and the settings still describe it.
+        DestroyLevel();
         ThemeManager.Instance.CurrentTheme = theme;
         // The settings are reloaded after the theme changes, so CreateLevel reads the new theme's
-        // levels. DestroyLevel must run before this so the old pools are gone first.
+        // levels.
         this.settings = GameSettings.GetSettings();
-        DestroyLevel();
         CreateLevel();
         SaveUserSettings();
-        // Exits the current state and enters MainMenu again, even when the game is already in
-        // MainMenu.
-        CurrentState = State.MainMenu;
+        // The old state was already left above, so MainMenu is only entered here. This happens
+        // even when the game was in MainMenu before.
+        EnterState(State.MainMenu);
     }
 
     /// <summary>
@@ -280,6 +287,18 @@
         LevelSpawner = new GameLevelSpawner(this, gameElements, PlayThisLevel != null ? PlayThisLevel : this.settings.PlayingLevel, modules, spawnLocation, PlayingMinMax, 0);
         MiddleGroundSpawner = new GameLevelSpawner(this, gameElements, this.settings.MiddleGroundLevel, modules, spawnLocation, GameLevelSpawner.GetMiddlegroundMinMax(theme), 0);
         this.backgroundSpawner = new GameLevelSpawner(this, gameElements, this.settings.BackgroundLevel, modules, spawnLocation, GameLevelSpawner.GetBackgroundMinMax(theme), 0);
+        // Runs after the element objects are created, so the atlas is applied to the new elements,
+        // and before the effects, so they never see the time of day of an earlier atlas.
+        LoadGameElementAtlasAccordingToTime();
+        CreateBackgroundEffects();
+    }
+
+    /// <summary>
+    /// Creates the effects of the current settings, if there are any. Needs the playing spawner for
+    /// the height, and IsNight must already be up to date.
+    /// </summary>
+    private void CreateBackgroundEffects()
+    {
         if (this.settings.backgroundEffects != null)
         {
             this.backgroundEffects = ((GameObject)Instantiate(this.settings.backgroundEffects)).GetComponent<BackgroundEffectsSpawner>();
@@ -287,12 +306,27 @@
             // Starts at x 5 until UpdateModulesFromCamera moves it to the player.
             this.backgroundEffects.SetPosition(5, LevelSpawner.GameElementSpawner.SpawnedPosition.y - 5);
         }
-        // Runs after the element objects are created, so the atlas is applied to the new elements.
-        LoadGameElementAtlasAccordingToTime();
-    }
-
+    }
+
+    private void DestroyBackgroundEffects()
+    {
+        if (this.backgroundEffects != null)
+        {
+            this.backgroundEffects.Deinitialize();
+            Destroy(this.backgroundEffects.gameObject);
+            this.backgroundEffects = null;
+        }
+    }
+
+    /// <summary>
+    /// Must run while the theme and the settings the level was built from are still current, and
+    /// after the state that used the level has been left.
+    /// </summary>
     private void DestroyLevel()
     {
+        // The effects are created last, so they go first, while the spawners and the element
+        // database they were set up with still exist.
+        DestroyBackgroundEffects();
         // Needs all three spawners from an earlier CreateLevel, so this works only after Start.
         foreach (GameLevelSpawner spawner in new GameLevelSpawner[] { LevelSpawner, MiddleGroundSpawner, this.backgroundSpawner })
         {
@@ -303,11 +337,29 @@
         // The database is reset after its objects are destroyed, before CreateLevel builds the
         // next set.
         GameElementDatabase.ResetDatabase();
-        if (this.backgroundEffects != null)
-        {
-            this.backgroundEffects.Deinitialize();
-            Destroy(this.backgroundEffects.gameObject);
-            this.backgroundEffects = null;
+    }
+
+    /// <summary>
+    /// Enters the state without leaving another one; ExitCurrentState must have run before.
+    /// </summary>
+    private void EnterState(State state)
+    {
+        this.currentState = state;
+        this.currentGameState = this.states[state];
+        this.currentGameState.Enter();
+    }
+
+    /// <summary>
+    /// Leaves the current state, so that none is active until EnterState runs. CurrentState keeps
+    /// its old value until then.
+    /// </summary>
+    private void ExitCurrentState()
+    {
+        // Before the very first state there is nothing to exit.
+        if (this.currentGameState != null)
+        {
+            this.currentGameState.Exit();
+            this.currentGameState = null;
         }
     }
 
